The byte buffer is lopsided. The program writes bytes and floats into messages with WriteByte and WriteFloat, but nothing reads either back, so callers must rebuild a float from an int themselves. Looking ahead without moving the position works only for a short.

Please add ReadByte and ReadFloat, and PeekByte, PeekInt and PeekLong beside PeekShort. A peek that does not fit in the content should give 0, as PeekShort does, and the comments should say so. The wire format notes should cover bytes and floats. Existing reads, PeekShort results and the format itself must stay as they are.

The gap is one of symmetry. The sending side of the program calls WriteByte and WriteFloat, and the format notes at the top already fix a byte order for floats, yet the reading side offers shorts, ints, longs, strings and raw byte runs only. A message that carries a byte or a float can be composed with this class but not taken apart with it, which also makes it awkward to check that such a field was written properly.

Take a float field holding 1.5. In big-endian order its bytes are 3F C0 00 00. Today the closest call is ReadInt, which gives 1069547520 and leaves the caller to reinterpret those bits. With ReadFloat the same four bytes give 1.5 and the position moves on by four. A lone byte FF is worse off: ReadShort wants two bytes, so the caller has to ask ReadBytes for an array of one and index into it. ReadByte gives 255 directly and moves on by one.

Looking ahead has the same kind of hole. PeekShort takes a byte index and leaves the position alone, and the socket manager uses it at index 0 to learn the message head before anything consumes the buffer. A field further in that happens to be an int or a long cannot be inspected that way. The caller would have to save the public position, set it, read, and restore it, which is easy to get wrong if the read throws in between.

I keep the two families distinct, because they already treat running out of content differently. ReadShort and ReadInt begin with need, so ReadByte does too and fails in the same manner at the end. ReadFloat goes through ReadInt and inherits that check with a size of four, so a short buffer is refused before the position moves. The peeks follow PeekShort instead and answer 0 when the value does not lie wholly inside the content. A caller who must tell a real zero from a missing value can compare the index with the size first. I put that rule into the comment on PeekShort as well, since it holds there today without being stated.

For the float conversion I take the int that ReadInt assembled, turn it into bytes with BitConverter and read those bytes as a single. Both steps use the host's own order, so they cancel out and the result does not depend on the machine; the wire order has been dealt with by ReadInt already. Calling BitConverter straight on the buffer would be shorter but would give wrong values on a little-endian host, because the content is big-endian. The small temporary array per float seems an acceptable price.

PeekInt needs exactly the expression ReadInt has now, four shifted bytes joined together. Rather than keep a second copy, I move it to a private helper that takes an index; ReadInt passes its position and then advances by four as before. The expression is the same with the index substituted, so an existing expectation such as reading 70000 back still holds. Writing PeekInt as a save, ReadInt and restore of the position is the other route, but it would disturb a public field for a call that promises not to touch it.

PeekLong uses the helper twice. Each half goes through uint before being widened, so a negative low half cannot smear its sign over the high one. The bytes FF FF FF FF FF FF FF FE give -2, and 00 00 00 00 FF FF FF FF give 4294967295 rather than -1.

The bounds deserve care. PeekInt refuses an index below zero or above length - 4, and PeekLong does the same with 8. With the four bytes 00 00 00 0A as the whole content, PeekInt(0) is 10 and PeekInt(1) is 0. With only three bytes the limit is -1, so index 0 is refused as well. Subtracting from the length also avoids an overflow for an enormous index. The comparison is with length and not with the array size, because the array may hold spare room that is not content.

I leave out a peek for floats. Peeking serves decisions taken before parsing, which rest on heads, counts and identifiers, and those are whole numbers. The format notes gain a line on how a byte and a float are laid out; it records what the format already is and alters nothing on the wire.

Tests should write a byte and several floats, including a negative one and zero, and read them back in order while checking the position after each. They should check each peek at its last valid index and one past it, at a negative index, and on a buffer shorter than the value, asserting that the position has not moved. A failing ReadByte and ReadFloat at the end should be pinned down too, along with a long whose low half has its top bit set.

@@ -6,6 +6,7 @@
 ///
 /// Wire format (the one choice, used by the client's send and receive sides alike):
 /// - byte order: big-endian (network order) for every short, int, long and float;
+/// - byte: one byte as it stands; float: the 32 bits of its IEEE 754 single form, ordered as an int;
 /// - frame: int32 L, then the payload, where L = payload length + 4 (ByteArrayBuffer.headLen; the
 ///   length counts its own four bytes); once the cipher key is set (SandySocketManager.setKey) the
 ///   payload is ciphered by DES, the length is not;
@@ -201,6 +202,14 @@
         WriteBytes(bs);
     }
 
+    public byte ReadByte()
+    {
+        need(1);
+        byte v = buf[position];
+        position += 1;
+        return v;
+    }
+
     public short ReadShort()
     {
         need(2);
@@ -212,7 +221,7 @@
     public int ReadInt()
     {
         need(4);
-        int v = (buf[position] << 24) | (buf[position + 1] << 16) | (buf[position + 2] << 8) | buf[position + 3];
+        int v = intAt(position);
         position += 4;
         return v;
     }
@@ -222,6 +231,14 @@
         long hi = (uint)ReadInt();
         long lo = (uint)ReadInt();
         return (hi << 32) | lo;
+    }
+
+    /// <summary>
+    /// The counterpart of WriteFloat.
+    /// </summary>
+    public float ReadFloat()
+    {
+        return BitConverter.ToSingle(BitConverter.GetBytes(ReadInt()), 0);
     }
 
     public string ReadUTF()
@@ -253,7 +270,7 @@
     }
 
     /// <summary>
-    /// The short at byte index i of the content, without moving the position.
+    /// The short at byte index i of the content, without moving the position; 0 if it does not fit.
     /// </summary>
     public short PeekShort(int i)
     {
@@ -263,4 +280,47 @@
         }
         return (short)((buf[i] << 8) | buf[i + 1]);
     }
+
+    /// <summary>
+    /// The byte at index i of the content, without moving the position; 0 if i is outside.
+    /// </summary>
+    public byte PeekByte(int i)
+    {
+        if (i < 0 || i >= length)
+        {
+            return 0;
+        }
+        return buf[i];
+    }
+
+    /// <summary>
+    /// The int at byte index i of the content, without moving the position; 0 if it does not fit.
+    /// </summary>
+    public int PeekInt(int i)
+    {
+        if (i < 0 || i > length - 4)
+        {
+            return 0;
+        }
+        return intAt(i);
+    }
+
+    /// <summary>
+    /// The long at byte index i of the content, without moving the position; 0 if it does not fit.
+    /// </summary>
+    public long PeekLong(int i)
+    {
+        if (i < 0 || i > length - 8)
+        {
+            return 0;
+        }
+        long hi = (uint)intAt(i);
+        long lo = (uint)intAt(i + 4);
+        return (hi << 32) | lo;
+    }
+
+    private int intAt(int i)
+    {
+        return (buf[i] << 24) | (buf[i + 1] << 16) | (buf[i + 2] << 8) | buf[i + 3];
+    }
 }
